The short number format used for coins and shop prices breaks in a few cases. Just below a suffix threshold, two-decimal rounding carries the value up, so 999,999 shows as "1000k" instead of "1m". Negative amounts are never shortened at all. On a device whose culture uses a comma as the decimal separator, the ".00" is not stripped and the separator differs, so "2,00k" appears. The abbreviation should look the same on every device, move to the next suffix on a carry, and treat negatives like positives. Existing results such as "1.23m", "2k" and "12.50" must stay as they are.

DoubleToSimple turns a double into a short label. It runs a chain of six if/else branches on the raw value. Each branch compares against a threshold from 1000D up to 1000000000000000000D, divides by that threshold, formats with "F2" and appends one of "k", "m", "b", "t", "qd" or "qn". Values below 1000 fall through to a plain "F2". After that, Replace(".00", "") drops the decimals of whole results. Coins in the header, shop prices, group members, in-app buttons and the background coin panel all go through this helper, so the flaws below show up on screen in many places.

The first flaw is the carry at a threshold. The branch is chosen from the unrounded value, but the text comes from the rounded one. For 999,999 the "k" branch wins because 999999 >= 1000. The quotient 999.999 formats as "1000.00", and after the suffix and the strip the label reads "1000k". The same happens at every boundary: 999,999,999 gives "1000m", and 999.999 below the first threshold gives "1000". A reader expects "1m", "1b" and "1k".

The second flaw is negatives. Every comparison is val >= threshold, so any negative value drops into the final else. There it is only formatted with "F2" and stripped. -1,234,567 comes out as "-1234567", while the positive twin reads "1.23m". A tiny negative such as -0.001 also rounds to zero, and some runtimes print negative zero as "-0.00", which the strip turns into "-0".

The third flaw is culture. Every ToString("F2") call takes the current culture. Whether that follows the device locale depends on the Unity runtime and platform, so this probably varies by player. Wherever the decimal separator is not a dot, the ".00" literal in the strip never matches. 2,000 then shows as "2,00k" instead of "2k", and every other label carries a separator the rest of the UI never uses. Shortened numbers in a game HUD should look the same for everyone, so I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Rather than patch six branches, I rebuild the method around two parallel static tables. One holds the suffixes, an empty string for tier 0 and then "k" through "qn". The other holds the divisors 1D, 1000D and so on up to 1000000000000000000D. These are the same literal constants the branches divide by today, so the quotient for a given tier is bit-for-bit the same as now. That is also why I don't walk up by dividing by 1000 in a loop. Repeated division can drift in the last bits and flip a two-decimal rounding that today's single division gets right. A small private helper scans the divisor table from the top and returns the highest tier the magnitude reaches, or 0 below 1000. A second helper divides by that tier's divisor and formats with "F2" under the invariant culture. Tier 0 divides by 1D, which is exact, so values below 1000 format exactly as before apart from the separator.

For the carry, the question is whether the text on screen has reached "1000.00". I could ask Math.Round instead, but its default midpoint rule and the binary value of a number like 999.995 need not agree with how "F2" rounds the same value. The decision could then disagree with the digits shown. So I parse the formatted string back with the invariant culture and check whether it is at least 1000D. If it is, and the tier is not the last one, I move up one tier and format again. Since the quotient below the top tier is always under 1000, the check fires only when rounding produced "1000.00". After moving up, the new quotient sits just under 1, such as 0.999999 for 999,999, and formats as "1.00". One step is always enough.

The top tier has no successor, so it keeps the behaviour it has today. 10^21 still reads "1000qn", and larger values keep growing in front of "qn". Making up a new suffix would change text the player already sees for huge balances, and nothing asks for that. The comment in the method says this so nobody reads the missing carry at "qn" as a bug.

Negatives are handled by formatting the magnitude and putting the sign back afterwards. A flag records val < 0, the magnitude is -val, and the whole tier and carry logic runs on the magnitude. At the end I prefix "-" unless the result is exactly "0". That covers both -1,234,567 becoming "-1.23m" and a tiny negative never showing "-0". A label with a suffix can never equal "0", so the guard only affects values that round to zero below 1000.

I move the strip to the numeric part, before the suffix is appended. I also make it precise: it removes a trailing ".00" using an ordinal EndsWith, not Replace. The default EndsWith(string) compares with the current culture, which is the very dependence this change removes. With invariant formatting the number has one dot and two decimals, so a trailing check matches exactly the cases Replace matched today. "2.00" becomes "2" and then "2k". "12.50" keeps its zero, and "1.20" stays "1.20m", as the comment in the method already promises.

Tracing the examples through the new lines: 1,234,567 reaches the 10^6 divisor, and 1.234567 formats as "1.23". It doesn't parse to 1000 or more, has no ".00" to strip, and gains "m", giving "1.23m" as before. 999,999 starts at tier 1 and formats as "1000.00". That parses to 1000, so the tier moves to 2 and 0.999999 formats as "1.00", stripped to "1", giving "1m" where today gives "1000k". 12.5 stays at tier 0 and gives "12.50", the same as now.

Some callers will see different output, which is why the task names each case. Carries now read "1k", "1m" and so on instead of "1000", "1000k" and "1000m". Negative values are shortened with their sign in front, and labels no longer follow the device's decimal separator. The signature and return type stay the same, so every call site still compiles. Positive values that don't carry, with a dot-separator culture, produce the same strings as before.

I also refresh the header comment. It now says the numbers use k to qn suffixes, and it says randomBoxLimitRange is the only state the class changes, since the new suffix tables are fixed static data. The old wording, that the field is the only state the class keeps, would read oddly next to two new static arrays. The comments inside DoubleToSimple are rewritten to describe the carry, the invariant formatting, the trailing-only strip and the sign handling, so none of them describe the old branch chain.

A test should pin the boundaries and the cases that change. 999,999 should give "1m", 999.999 "1k", 2,000 "2k", 1,234,567 "1.23m", 12.5 "12.50", -1,234,567 "-1.23m", -0.001 "0" and 10^21 "1000qn". One case should also set a comma-separator culture such as de-DE on the current thread and check that 2,000 still gives "2k" and 1,234,567 still gives "1.23m". That is the case most likely to regress unnoticed, because development machines usually run with a dot separator.

@@ -1,14 +1,16 @@
 /*
  * Base MonoBehaviour that subclasses such as Purchaser inherit. It holds shared game constants,
  * cached WaitForSeconds objects for coroutines, and helpers for choosing boxes, random box ranges
- * and levels. It also formats numbers, word-wrapped lines and clock times. Most helpers read
- * player state through static LocalDB calls, and randomBoxLimitRange is the only state it keeps.
+ * and levels. It also formats numbers with k to qn suffixes, word-wrapped lines and clock times.
+ * Most helpers read player state through static LocalDB calls, and randomBoxLimitRange is the
+ * only state it changes; the number suffix tables are fixed.
  * Each WaitForSeconds is created once per instance, so coroutines can yield the same object
  * repeatedly.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Globalization;
 
 public class ParentMono : MonoBehaviour
 {
@@ -39,6 +41,15 @@
     private Vector2 randomBoxLimitRange = new Vector2(0, 40);
     #endregion
 
+    #region Number Suffixes
+    /// <summary>
+    /// Suffixes and divisors DoubleToSimple uses, index for index: tier 0 has no suffix, and each
+    /// later tier is a thousand times the one before, up to "qn" at 10^18.
+    /// </summary>
+    private static readonly string[] numberSuffixes = { "", "k", "m", "b", "t", "qd", "qn" };
+    private static readonly double[] numberDivisors = { 1D, 1000D, 1000000D, 1000000000D, 1000000000000D, 1000000000000000D, 1000000000000000000D };
+    #endregion
+
     #region Time Var By Type
     public WaitForSeconds ZeroPointOneWait = new WaitForSeconds(0.1f);
     public WaitForSeconds halfSecoundWait = new WaitForSeconds(0.5f);
@@ -107,44 +118,41 @@
 
     public string DoubleToSimple(double val)
     {
-        string returned = val.ToString();
-        // Picks the largest threshold the value reaches, divides by it and keeps two decimals. For
-        // example, 1,234,567 becomes "1.23m", and 2,000 becomes "2.00k" and then "2k" after the
-        // strip below.
-        if (val >= 1000000000000000000D)
-        {
-            returned = (val / 1000000000000000000D).ToString("F2") + "qn";
-        }
-        else if (val >= 1000000000000000D)
-        {
-            returned = (val / 1000000000000000D).ToString("F2") + "qd";
-        }
-        else if (val >= 1000000000000D)
-        {
-            returned = (val / 1000000000000D).ToString("F2") + "t";
-        }
-        else if (val >= 1000000000D)
-        {
-            returned = (val / 1000000000D).ToString("F2") + "b";
-        }
-        else if (val >= 1000000D)
-        {
-            returned = (val / 1000000D).ToString("F2") + "m";
-        }
-        else if (val >= 1000D)
-        {
-            returned = (val / 1000D).ToString("F2") + "k";
-        }
-        else
-        {
-            // Values below 1000, negatives included, only get two decimals: 12.5 gives "12.50".
-            returned = val.ToString("F2");
-        }
-
-
-        // Strips every ".00", so whole results lose their decimals, while "12.50" keeps its
+        // Picks the largest threshold the magnitude reaches, divides by it and keeps two decimals
+        // with invariant formatting, so the separator is a dot whatever the device culture. For
+        // example, 1,234,567 becomes "1.23m", 2,000 becomes "2.00k" and then "2k" after the strip
+        // below, and values below 1000 only get two decimals: 12.5 gives "12.50". Above the last
+        // threshold the value keeps the "qn" suffix, so 10^21 gives "1000qn".
+        bool negative = val < 0;
+        double magnitude = negative ? -val : val;
+
+        int tier = ReturnNumberSuffixTier(magnitude);
+        string number = FormatScaledNumber(magnitude, tier);
+
+        // Rounding to two decimals can carry a value just below a threshold up to "1000.00", so
+        // 999,999 would read "1000k"; it moves to the next suffix and reads "1m" instead. The
+        // last suffix has no successor and keeps its carried value.
+        if (tier < numberSuffixes.Length - 1
+            && double.Parse(number, CultureInfo.InvariantCulture) >= 1000D)
+        {
+            tier++;
+            number = FormatScaledNumber(magnitude, tier);
+        }
+
+        // Strips a trailing ".00", so whole results lose their decimals, while "12.50" keeps its
         // trailing zero.
-        returned = returned.Replace(".00", "");
+        if (number.EndsWith(".00", System.StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - 3);
+        }
+
+        // Negative values are abbreviated like positive ones and get the sign back in front, so
+        // -1,234,567 gives "-1.23m". A value that rounds to zero never shows as "-0".
+        string returned = number + numberSuffixes[tier];
+        if (negative && returned != "0")
+        {
+            returned = "-" + returned;
+        }
         return returned;
     }
 
@@ -268,4 +276,22 @@
 
         return finalString;
     }
+
+    private int ReturnNumberSuffixTier(double magnitude)
+    {
+        // Highest index whose divisor the magnitude reaches; values below 1000 stay at tier 0.
+        for (int tier = numberDivisors.Length - 1; tier > 0; tier--)
+        {
+            if (magnitude >= numberDivisors[tier])
+            {
+                return tier;
+            }
+        }
+        return 0;
+    }
+
+    private string FormatScaledNumber(double magnitude, int tier)
+    {
+        return (magnitude / numberDivisors[tier]).ToString("F2", CultureInfo.InvariantCulture);
+    }
 }
